An event's flight window can only be asked one thing today: whether flights are available right now. Screens that want to say "flights open in 2 days", "3 days left to fly" or "window closed" have to redo the venue-date arithmetic themselves, each with its own idea of the bounds. The event should report which phase its flight window is in (not yet open, open, closed), how many days remain until it opens and how many flying days are left, plus a short status line. All of these must use the same inclusive venue-calendar rules that availability already uses.

Right now the record knows its flight window as two dates. `FlightStart` is `End.AddDays(-6)` and `FlightEnd` is `End`. `VenueDate` converts an instant to the venue's calendar date. `IsFlightAvailable` compares that date against both bounds inclusively. That yields a single yes or no. Anything finer, such as whether the window has not opened yet or has already passed, and by how many days, is left to callers. The item view model already computes `daysUntilOpen` from `FlightStart.DayNumber - today.DayNumber` and `HasEnded` from `FlightEnd < today`. The dashboard does its own `VenueDate(now) > FlightEnd` check. The rules are simple, but they are spread across callers that can drift apart from the one comparison the record owns.

I want the record to own the whole lifecycle. I will add a small enum with three phases, Upcoming, Open and Closed, and a method that returns the phase for a given instant. The inclusive comparison moves into one private helper that works on a venue `DateOnly`. `IsFlightAvailable` then becomes "phase is Open". Its result is exactly what the two inclusive comparisons give today, so the schedule button and everything else that calls it keep their behaviour.

The helpers take a `DateOnly` rather than a `DateTimeOffset` on purpose. `VenueDate` looks up a system time zone and converts the instant. The status text needs the phase and a day count for the same moment. Computing the venue date once and passing it on avoids repeating that lookup. It also means the phase and the count can never straddle midnight and disagree with each other.

I could make the phase a property driven by the clock, but the record has no clock and every existing query takes `now` explicitly. Taking an instant keeps the new API testable in the same way. Putting the countdown and status text in the view model would leave the logic spread out, which is the problem itself.

Two counts become public. `DaysUntilFlightsOpen` is `FlightStart.DayNumber` minus the venue day number, clamped at zero, so it reads 0 once the window is open or over. `DaysLeftToFly` counts the remaining flying days inclusively. It starts from whichever is later, today or `FlightStart`, and ends at `FlightEnd`, clamped at zero. So before opening it reports the full window of seven days, on the last day it reports 1, and after the window it reports 0. Counting today as a flying day matches the inclusive upper bound that `IsFlightAvailable` already uses.

The status line is a switch over the phase. Upcoming gives "Flights open tomorrow" or "Flights open in N days". Open gives "Last day to fly" or "N days left to fly". Closed gives "Flight window closed". The number is formatted with the invariant culture, like the other labels here. None of the existing labels (`DateLabel`, `RaceDateLabel`, `FlightWindowDetails`) change.

Take an event ending Mar 16, so flights run Mar 10 through Mar 16. With a venue date of Mar 8, today's code only says `IsFlightAvailable` is false. The new code says phase Upcoming, 2 days until open, 7 days left to fly, and "Flights open in 2 days". With a venue date of Mar 16, availability stays true. The new code adds phase Open, 0 days until open, 1 day left, and "Last day to fly". With a venue date of Mar 17, availability stays false. The phase is Closed, both counts are 0, and the text is "Flight window closed".

Tests should pin the boundaries in venue time: the day before `FlightStart` (Upcoming, 1 day, "tomorrow"), `FlightStart` itself (Open, 7 left), `FlightEnd` (Open, "Last day to fly") and the day after (Closed). They should check that `IsFlightAvailable` agrees with the Open phase on each of those days. One case should use an instant that is still the previous date in UTC but already the next date at the venue, to confirm the venue calendar decides. `VenueDate` still throws for an unknown `TimeZone` ID, and the new methods share that behaviour.

@@ -20,6 +20,13 @@
 
 public sealed record EventAirport(string Iata, string Icao, string City, string Name);
 
+public enum FlightWindowPhase
+{
+  Upcoming,
+  Open,
+  Closed
+}
+
 public sealed record WorldEvent(string Id, string AuthorityId, string CategoryId, string CategoryName, int Season, int Round, string Name, string City, string Country, string CountryCode, string Venue, DateOnly Start, DateOnly End, string TimeZone, EventAirport Airport, EventAirport Origin, string OriginEventName, string OriginContext, string SourceUrl)
 {
   public const int RewardMultiplier = 5;
@@ -40,6 +47,16 @@
   public string RaceDateLabel => FormatDateRange(Start, End);
   public string FlightWindowDetails => $"Fly {DateLabel}, {FlightEnd.Year} (venue local time).";
 
+  /// <summary>
+  /// Whole venue-calendar days until FlightStart; zero once the window has opened or closed.
+  /// </summary>
+  public int DaysUntilFlightsOpen(DateTimeOffset now) => DaysUntilOpenOn(VenueDate(now));
+
+  /// <summary>
+  /// Flying days remaining, counting today while the window is open; the full window before it opens and zero after it closes.
+  /// </summary>
+  public int DaysLeftToFly(DateTimeOffset now) => DaysLeftOn(VenueDate(now));
+
   public DateOnly VenueDate(DateTimeOffset now)
   {
     // TimeZone must be a system time zone ID, or FindSystemTimeZoneById throws.
@@ -47,12 +64,21 @@
     return DateOnly.FromDateTime(venue.DateTime);
   }
 
-  public bool IsFlightAvailable(DateTimeOffset now)
+  public FlightWindowPhase FlightWindowPhaseAt(DateTimeOffset now) => PhaseOn(VenueDate(now));
+
+  public bool IsFlightAvailable(DateTimeOffset now) => FlightWindowPhaseAt(now) == FlightWindowPhase.Open;
+
+  private FlightWindowPhase PhaseOn(DateOnly today)
   {
-    var today = VenueDate(now);
     // Both bounds are inclusive and compared on the venue's calendar date.
-    return today >= FlightStart && today <= FlightEnd;
+    if (today < FlightStart) return FlightWindowPhase.Upcoming;
+    return today <= FlightEnd ? FlightWindowPhase.Open : FlightWindowPhase.Closed;
   }
+
+  private int DaysUntilOpenOn(DateOnly today) => Math.Max(0, FlightStart.DayNumber - today.DayNumber);
+
+  private int DaysLeftOn(DateOnly today) =>
+    Math.Max(0, FlightEnd.DayNumber - Math.Max(today.DayNumber, FlightStart.DayNumber) + 1);
 
   public static string FormatDateRange(DateOnly start, DateOnly end)
   {
@@ -64,4 +90,19 @@
         : $"{start.ToString("MMM d", CultureInfo.InvariantCulture)}–{end.ToString("MMM d", CultureInfo.InvariantCulture)}"
       : $"{start.ToString("MMM d, yyyy", CultureInfo.InvariantCulture)}–{end.ToString("MMM d, yyyy", CultureInfo.InvariantCulture)}";
   }
+
+  public string FlightWindowStatus(DateTimeOffset now)
+  {
+    var today = VenueDate(now);
+    return PhaseOn(today) switch
+    {
+      FlightWindowPhase.Upcoming => DaysUntilOpenOn(today) == 1
+        ? "Flights open tomorrow"
+        : $"Flights open in {DaysUntilOpenOn(today).ToString(CultureInfo.InvariantCulture)} days",
+      FlightWindowPhase.Open => DaysLeftOn(today) == 1
+        ? "Last day to fly"
+        : $"{DaysLeftOn(today).ToString(CultureInfo.InvariantCulture)} days left to fly",
+      _ => "Flight window closed"
+    };
+  }
 }
